Rune drive values buffered during a hunter's special attack can only be got rid of by sending them. If an attack is called off or a battle ends early, they linger and fire later. Let callers drop them unsent, for one hunter or for everyone.

The buffer is a static dictionary keyed by hunter Id, so it belongs to no instance and outlives any single ability object or battle. Its own comment says that Reset does not clear it and that only ForceAffect empties a hunter's list. ForceAffect empties by sending: full groups of four, then the remainder. So the only way to get rid of buffered values today is to queue them. NeoDaggerAttackState calls ForceAffect for its hunter, but an attack cut short before that call probably leaves its values waiting for the next one.

Take hunter Id 7 with 11 and 12 buffered when the battle is abandoned. At present those two stay under key 7, and the next batch queued for that Id starts with them, ahead of whatever the new attack adds. With a per-hunter discard, key 7 goes away, nothing is queued, and the next special attack starts from nothing. If hunter 8 also holds 21, discarding for 7 leaves that value alone, while discarding for everyone drops it too.

I considered making Reset do the clearing, but Reset belongs to an instance and the buffer is shared by all of them, so one ability's reset would wipe other hunters' values, and perhaps at a moment when they are still wanted. A flag on ForceAffect would be odd as well, since its purpose is to send. Two separate static methods keep ForceAffect and its existing call as they are, and dropping happens only where a caller asks for it. The flow that cancels attacks or starts battles still has to call them.

I remove the key instead of emptying the list. Remove on an absent key does nothing, so a hunter who never buffered needs no check, and the dictionary starts out empty anyway, so a missing key is a normal state. The comment on the buffer names ForceAffect as the sole way to empty a list, which stops being true, so it has to change too. A test should buffer values for two hunters, discard one, and check that ForceAffect then queues nothing for that hunter but still sends the other's.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The buffer is shared across all instances and keyed by hunter Id, and Reset does not
-        /// clear it. Only ForceAffect empties a hunter's list, and it leaves the key in place.
+        /// clear it. ForceAffect empties a hunter's list but leaves the key in place; DiscardBuffer
+        /// and DiscardAllBuffers drop the key together with its values.
         /// </summary>
         static Dictionary<int, List<int>> multiRuneDriveDict = new Dictionary<int, List<int>>();
 
@@ -92,6 +93,23 @@
         }
 
         /// <summary>
+        /// Drops the hunter's buffered values without queueing any command, for a special attack
+        /// that is called off. Does nothing for a hunter who has no buffer.
+        /// </summary>
+        public static void DiscardBuffer(Hunter hunter)
+        {
+            multiRuneDriveDict.Remove(hunter.Id);
+        }
+
+        /// <summary>
+        /// Drops the buffered values of every hunter, so that none carry over into another battle.
+        /// </summary>
+        public static void DiscardAllBuffers()
+        {
+            multiRuneDriveDict.Clear();
+        }
+
+        /// <summary>
         /// Sends the buffer in full groups of four, then any smaller remainder as a final batch, in
         /// buffered order. Since Affect keeps lists below four, usually only the remainder batch is
         /// sent; an empty list enqueues nothing.
